The popup window keeps details of a single showing as state of the whole window: whether it closes when it loses focus, whether that happened, and which timer will hide it. Following one popup means reading several handlers together, and a second timed notification on a window that is still open loses track of the first timer, which is then never stopped. Please simplify this so that what belongs to one showing stays with it and every hide timer ends when the window closes. Display states, the ten-second limit and dialog results must stay as they are.

The popup can be shown in two ways, timed through `ShowPopup` and blocking through `ShowPopupDialog`, and each has needs the other does not share. Only the timed one has a `hideTimer`, and only the blocking one has a `dismiss` choice. Yet the window holds `dismissOnDeactivate`, `dismissed` and `hideTimer` as fields, so the state of both modes is always present, and handlers far from either method have to work out which mode they are in.

The awkwardness shows most clearly in `OnDeactivated`. It is subscribed for every popup, including timed ones that never set `dismissOnDeactivate`, and its first condition exists only to filter out those and the dialogs shown with `dismiss` false. `OnClosed` has the same trouble: it tests `hideTimer` against null because a dialog never creates one. Both checks answer a question that was already settled when the popup was shown.

The timer field also has a real weakness. `ShowPopup` assigns a new `DispatcherTimer` to `hideTimer` each time it runs, without stopping the one it replaces. `OnClosed` can only stop the timer the field holds at that moment, so an earlier one is left enabled. The service keeps its popup in a static field and calls `Notify` on it. It probably creates a fresh `PopupView` for each notification, which would make this rare, but that still has to be checked, and the window should not depend on it.

Take two timed notifications on the same open window, at 0 and at 4 seconds. The interval is 10000 milliseconds, so the first timer ticks at 10 seconds and calls `Close`. At present `OnClosed` then stops only the second timer, and the first goes on ticking at 20 seconds, 30 seconds and so on, calling `Close` on a closed window and keeping that window reachable. With a timer local to each showing, and a `Closed` subscription that stops that very timer, the window still closes at 10 seconds, but both timers end there.

I considered a single readonly timer created with the window instead. It would remove the null check too, but it would keep the timer as window state even for dialogs that never use it, and a second call would then raise the question of restarting it. Restarting would move the closing time from 10 to 14 seconds in the example above. Local timers leave the earliest deadline in charge, as it is now, and put creation, tick and stop side by side.

For the dialog I make `dismissed` a local variable and subscribe to `Deactivated` only when `dismiss` is true. The lambda captures the local, so the value is in scope when `ShowDialog` returns. The check that `DisplayState` is `Opened` has to stay: losing the focus while the window is still opening must not dismiss it, and neither must a deactivation that happens as part of closing.

With `dismiss` true and the state `Opened`, clicking into another window today passes both conditions, sets `dismissed` to true and closes. Under the new lines the lambda does the same with the remaining condition. If the state is `Hiding`, neither form does anything. With `dismiss` false, today's handler runs and stops at the first condition, whereas afterwards there is no handler to run, so `dismissed` stays false. The subscription happens before `ShowDialog`, so it is in place before the window can be deactivated.

Once the timer is gone from `OnClosed`, that handler only sets `DisplayState` to `Hidden`, and `OnClosing` already only sets it to `Hiding`. The constructor uses a lambda for `SizeChanged`, so the same form fits these two and puts the closing states next to the `Hidden` it starts from. `OnLoaded` keeps its own method because it has more to do. `CancelEventArgs` was needed by name only in the signature of `OnClosing`, so the `System.ComponentModel` import can go as well.

Order matters a little. The constructor still subscribes to `Closed` first, so the state becomes `Hidden` before the timer stops, as in `OnClosed` now. The `Deactivated` subscription moves from construction to the moment of showing, so a handler that other code attaches in between would now run ahead of it. I see no sign that anything relies on that, but a quick search for outside `Deactivated` subscribers is worthwhile. I would rather not override the window's own event methods, since that could shift the order for `Closing` and `Closed` too.

A test should pin down the dialog outcome first: with `dismiss` true, a deactivation while `Opened` gives null, and with `dismiss` false the dialog stays up. It should also check that the state goes through `Hiding` to `Hidden` on closing. For the timed popup, two notifications on one window should close it at the first deadline and leave no timer enabled afterwards. These need a running dispatcher, so they probably belong with whatever window-level tests exist rather than plain unit tests.

@@ -4,7 +4,6 @@
 namespace Notifier
 {
     using System;
-    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Interop;
     using System.Windows.Threading;
@@ -16,21 +15,14 @@
         /// </summary>
         private static readonly TimeSpan PopupTimeout = TimeSpan.FromMilliseconds(10000);
 
-        private bool dismissOnDeactivate;
-
-        private bool dismissed;
-
-        private DispatcherTimer hideTimer;
-
         public PopupView()
         {
             InitializeComponent();
             DisplayState = DisplayState.Hidden;
             SizeChanged += (sender, e) => PlaceAboveTaskbar();
             Loaded += OnLoaded;
-            Deactivated += OnDeactivated;
-            Closing += OnClosing;
-            Closed += OnClosed;
+            Closing += (sender, e) => DisplayState = DisplayState.Hiding;
+            Closed += (sender, e) => DisplayState = DisplayState.Hidden;
         }
 
         /// <summary>
@@ -96,14 +88,30 @@
             ShowActivated = IsModal;
             DisplayState = DisplayState.Opening;
             Show();
-            hideTimer = new DispatcherTimer { Interval = PopupTimeout };
+
+            // Each showing stops its own timer, also when the window is notified again while it is open.
+            DispatcherTimer hideTimer = new DispatcherTimer { Interval = PopupTimeout };
             hideTimer.Tick += (sender, e) => Close();
+            Closed += (sender, e) => hideTimer.Stop();
             hideTimer.Start();
         }
 
         private bool? ShowPopupDialog(bool dismiss)
         {
-            dismissOnDeactivate = dismiss;
+            bool dismissed = false;
+            if (dismiss)
+            {
+                // Only an open popup is dismissed, not one that is still opening or already closing.
+                Deactivated += (sender, e) =>
+                {
+                    if (DisplayState == DisplayState.Opened)
+                    {
+                        dismissed = true;
+                        Close();
+                    }
+                };
+            }
+
             ShowActivated = true;
             DisplayState = DisplayState.Opening;
             bool? result = ShowDialog();
@@ -127,29 +135,5 @@
                 NativeMethods.FlashWindow(new WindowInteropHelper(this).Handle, true);
             }
         }
-
-        private void OnDeactivated(object sender, EventArgs e)
-        {
-            if (dismissOnDeactivate && DisplayState == DisplayState.Opened)
-            {
-                dismissed = true;
-                Close();
-            }
-        }
-
-        private void OnClosing(object sender, CancelEventArgs e)
-        {
-            DisplayState = DisplayState.Hiding;
-        }
-
-        private void OnClosed(object sender, EventArgs e)
-        {
-            DisplayState = DisplayState.Hidden;
-            if (hideTimer != null)
-            {
-                hideTimer.Stop();
-                hideTimer = null;
-            }
-        }
     }
 }
